The lights dialog writes every change straight into the selected light as it is typed or picked: brightness, radius and flicker on each keystroke, the cone checkbox on each click, the colour as soon as the picker closes. There is no way back. A mistyped value or an experimental colour can only be undone by remembering the old numbers and typing them in again. The dialog should offer a one-click way to put the selected light back to the values it had when it was selected. The option should only be available while a light is selected.

Right now the form is a live editor. `lightBrightnessText_TextChanged`, `radiusText_TextChanged` and `flickerText_TextChanged` each convert the field's `NumericValue` and assign it to `light.Light` of the light at `lightListBox.SelectedIndex`. `attenuateConeCheck_CheckedChanged` does the same for `AttenuateCone`, and `colorButton_Click` stores the picked colour through `ColorHelper.DrawingToVec4`. Nothing keeps the earlier values. Once a handler runs, the old brightness or colour is gone from the form and from the light.

Because the text handlers fire on every keystroke, this matters more than it first seems. Going from a brightness of 5 to 12 means the light briefly holds 1 and then 12. Clearing a field part way through passes through whatever the numeric box reports for it. The user has nothing to undo any of that with. A single "Revert" button next to Close fits how the dialog already works. It restores the selected light to the values it had when the user picked it, and then reloads the fields.

I also considered turning the dialog into an apply/cancel editor that stores nothing until confirmed. That would change behaviour the rest of the editor probably relies on, because the map most likely redraws lights from these values as they change. Keeping live editing and adding a snapshot is the smaller and safer option.

The snapshot belongs in `GetLightInfo`. Every path that shows a light's values goes through it: the list selection handler, `UpdateLightSelection` when the layer raises `NewLightSelected`, and `InitializeFormControls` when the layer raises `LightsUpdated`. That same breadth is a trap, though. `GetLightInfo` also runs when the layer rebuilds its list or re-announces the current selection. If the snapshot were retaken on every call, a refresh after an edit would replace the good values with the edited ones. So I remember which `MapLight` the snapshot came from and retake it only when `GetLightInfo` loads a different light, compared by reference with `ReferenceEquals` so an equality overload on `MapLight` cannot interfere. Selecting another light and coming back counts as a fresh start, which matches "the values it had when it was selected".

The snapshot holds the five values the form edits: colour, brightness, cone attenuation, radius and flicker. Brightness, radius and flicker are stored as `float`, since the handlers assign them from `(float)` casts. `AttenuateCone` is a `bool`, matching the checkbox. I store the colour as a `System.Drawing.Color` taken through `ColorHelper.Vec4ToDrawing`, the same conversion `GetLightInfo` uses for the swatch. I write it back with `DrawingToVec4`, the same call `colorButton_Click` uses. That avoids depending on the vector type's name. The cost is that the restored colour goes through the same byte-level round trip as any colour picked in the dialog. I fully qualify `System.Drawing.Color` in the field so it cannot clash with anything from `ParadigmCommon`.

The click handler reads the light at `lightListBox.SelectedIndex`. It acts only if that light is the one the snapshot belongs to, so stale values never land on a different light. It writes the five values back, then calls `GetLightInfo` with the same index. `GetLightInfo` already detaches the field handlers while it fills the controls. Reloading therefore does not write anything back through `TextChanged`, and because the light is unchanged the snapshot is not retaken.

Example: a light with brightness 5 and radius 1 is selected. The user types 12 into the brightness box and sets radius to 3. Today the light ends at brightness 12 and radius 3, and the only way back is retyping. With the change, clicking Revert sets brightness back to 5 and radius back to 1, and the fields show those values as `GetLightInfo` formats them. A second example: the user picks red in the colour dialog, then selects another light, then comes back. Coming back takes a new snapshot that already contains red, so Revert leaves red in place. That is the intended scope.

Availability is handled through `Enabled`. `GetLightInfo` enables the button whenever it loads a light. `lightListBox_SelectedIndexChanged` gains an `else` branch that disables it when the index drops below zero. `InitializeFormControls` disables it before calling `UpdateLightSelection`, so that after a rebuild, such as one caused by removing a light, the button stays disabled unless some light reports `IsSelected` again. The click handler still checks the index, in case the button is clicked during a transition.

The button itself is designer code: creation in `InitializeComponent`, a property block, a `Controls.Add`, and a field. I place it at (149, 217) with the same 75×23 size as `closeButton`, which sits at (230, 217). That leaves a gap of six pixels and keeps both on the bottom row, right of `removeButton`, which ends at x 89. I give it tab index 30 so no existing tab index changes.

Nothing callers rely on changes. `CreateInstance` keeps its signature and its single-instance behaviour. The existing handlers are untouched apart from the new `else` branch in the selection handler. The layer subscriptions and their removal in `FormClosed` stay as they are. The snapshot fields hold a reference to a `MapLight` for as long as the form is open, but the form already holds the whole layer, so this adds no meaningful lifetime.

A test should select a light, change brightness, radius, flicker and the cone checkbox through the controls, click Revert, and check that `light.Light` holds the original values again and that the text boxes show them. A second case should select light A, edit it, select light B, and check that Revert on B leaves A's edits in place and restores only B's state as it was when selected. A third should check that the button is disabled once the selection is cleared.

@@ -66,6 +66,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.flickerText = new Shorty.Windows.Forms.NumericTextBox();
             this.removeButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.colorImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -237,11 +238,23 @@
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(149, 217);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 30;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // ManageLightsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(317, 262);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.flickerText);
             this.Controls.Add(this.label6);
@@ -284,9 +297,19 @@
         private Label label6;
         private Shorty.Windows.Forms.NumericTextBox flickerText;
         private Button removeButton;
+        private Button revertButton;
 
         private MainForm mainForm;
         private LightLayer lightLayer;
+
+        // Values of the selected light as they were when it was loaded, restored by Revert. They
+        // are only retaken when a different light is loaded, so refreshes keep the originals.
+        private MapLight revertLight = null;
+        private System.Drawing.Color revertColor;
+        private float revertBrightness;
+        private bool revertAttenuateCone;
+        private float revertRadius;
+        private float revertFlicker;
 
         private ManageLightsForm(MainForm mainForm, LightLayer lightLayer)
         {
@@ -321,6 +344,8 @@
                 lightListBox.Items.Add("Light " + light.Light.ID);
             }
 
+            // Enabled again by GetLightInfo if a light is still selected.
+            revertButton.Enabled = false;
             UpdateLightSelection();
         }
 
@@ -368,6 +393,17 @@
 
             MapLight light = lightLayer.LightList[index];
 
+            if (!object.ReferenceEquals(light, revertLight))
+            {
+                revertLight = light;
+                revertColor = ColorHelper.Vec4ToDrawing(light.Light.Color);
+                revertBrightness = light.Light.Brightness;
+                revertAttenuateCone = light.Light.AttenuateCone;
+                revertRadius = light.Light.Radius;
+                revertFlicker = light.Light.Flicker;
+            }
+            revertButton.Enabled = true;
+
             colorImage.BackColor = ColorHelper.Vec4ToDrawing(light.Light.Color);
             lightBrightnessText.Text = light.Light.Brightness.ToString();
             attenuateConeCheck.Checked = light.Light.AttenuateCone;
@@ -407,6 +443,10 @@
             {
                 GetLightInfo(lightListBox.SelectedIndex);
             }
+            else
+            {
+                revertButton.Enabled = false;
+            }
         }
 
         private void colorButton_Click(object sender, EventArgs e)
@@ -472,6 +512,27 @@
             }
         }
 
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            if (lightListBox.SelectedIndex >= 0)
+            {
+                MapLight light = lightLayer.LightList[lightListBox.SelectedIndex];
+
+                // Only the light the values were taken from is restored.
+                if (object.ReferenceEquals(light, revertLight))
+                {
+                    light.Light.Color = ColorHelper.DrawingToVec4(revertColor);
+                    light.Light.Brightness = revertBrightness;
+                    light.Light.AttenuateCone = revertAttenuateCone;
+                    light.Light.Radius = revertRadius;
+                    light.Light.Flicker = revertFlicker;
+
+                    // Reloads the fields with their handlers detached.
+                    GetLightInfo(lightListBox.SelectedIndex);
+                }
+            }
+        }
+
         private void ManageLightsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // A new delegate for the same method and target is equal to the one added, so this
